Jobs that carry no `ZenvavelMaxAttempts` parameter always tell their handler that only one attempt is allowed, even when Hangfire's own automatic retry will run them again. A handler that wants to act on the final attempt is misled on the first run, and later runs read as attempt 3 of 1.

For such jobs, the job context should report the limit set by the Hangfire automatic retry that applies to the job, counting the first run. An unparsable parameter should count as missing. A readable stored value must keep precedence, and jobs without any automatic retry should still report 1.

The context takes its retry limit from one place only, the `ZenvavelMaxAttempts` job parameter. `ReadInt` turns a missing or unparsable value into 0, and the comment beside the call says that `Math.Max` then lifts it to 1, so the job reports attempt 1 of 1. That holds on the first run only. `RetryCount` is read separately, and after two retries it gives attempt 3, so the same job then claims to be on attempt 3 of 1.

The parameter is not the only thing that makes a job retry. Hangfire has its `AutomaticRetry` filter, which can sit on a method, on a type or in the global filters, and by default Hangfire registers a global one with 10 retries. A job enqueued without our parameter can therefore have a real limit that the context ignores. Any handler comparing `Attempt` with `MaxAttempts` to recognise its last chance gets a yes on every run.

I want the parameter to stay the first source, because it is the explicit setting, and the filter to answer only when the parameter has nothing usable. For that I have to tell "absent" from "stored as 0", which `ReadInt` currently merges. Making it return `int?` does this with little fuss: `RetryCount` becomes `?? 0`, which keeps today's attempt number, and the limit falls through to the filter only on null. A stored 0 still ends up as 1. An unparsable limit now falls through as well, which seems right, since it says no more than a missing one.

One simpler option is to raise the limit to at least the current attempt. That removes the odd "3 of 1" but still tells the first run that it is the last, so it hides the symptom and leaves the handler misinformed. Another is to read the attribute by reflection from the job's method. That misses type-level and global filters, and the global one is the most common case. Asking `JobFilterProviders.Providers` for the job's filters covers all of these scopes, and Hangfire returns them in order of precedence, so the last `AutomaticRetryAttribute` is the one in effect.

The two numbers count different things. `Attempts` on the Hangfire attribute counts retries, while `MaxAttempts` is compared with an `Attempt` that starts at 1, so the first run has to be added. Take a job with no parameter, a `RetryCount` of 2 and the default filter of 10 retries: today it gives attempt 3 of 1, and it will give attempt 3 of 11. Take a job whose stored limit is 5 under the same filter: it gives 5 today and keeps giving 5, because the filter is never consulted.

Some cases at the edges matter. A filter with `Attempts` set to 0 gives 1, the same as today, and so does a job with no retry filter at all. Someone may set `Attempts` to `int.MaxValue` to mean "keep trying"; adding one would overflow to a negative number and end up as 1, so I cap the value before adding. Looking up filters can also run attribute code that throws. Describing a job should not make it fail, so in that case the limit falls back to 1, with the same exception filter style as the rest of the class.

Callers need no change. `JobDispatcher` passes the perform context and job name to `From` and receives an `IJobContext` as before, and `TransientJobService` constructs a `JobContext` directly, where the property default of 1 stays. What does change is the number seen by jobs without the parameter, so anything that treats `MaxAttempts` of 1 as "no retries" will probably behave differently for them. It still has to be checked whether some other retry mechanism in the program runs alongside Hangfire's filter, as the fallback reflects only the latter.

Tests should pin down the precedence first: a stored 5 beats a filter, and a stored 0 still reports 1. Then come the fallback cases: a missing and an unparsable parameter under a method-level filter of 3 retries both report 4, a method-level filter wins over the global one, and a job with no retry filter reports 1. A last case with `int.MaxValue` retries should report `int.MaxValue` and not 1.

@@ -18,6 +18,10 @@
     /// </summary>
     public int Attempt { get; init; } = 1;
 
+    /// <summary>
+    /// The number of runs allowed, the first one included. It comes from the stored
+    /// <c>ZenvavelMaxAttempts</c> parameter or, without one, from Hangfire's own retry filter.
+    /// </summary>
     public int MaxAttempts { get; init; } = 1;
 
     public string? RecurringJobId { get; init; }
@@ -26,7 +30,9 @@
     /// Builds a context from the running Hangfire execution, reading the stored
     /// job parameters (<c>RetryCount</c>, <c>ZenvavelMaxAttempts</c>,
     /// <c>RecurringJobId</c>) so handlers see them as plain
-    /// <see cref="IJobContext"/> properties.
+    /// <see cref="IJobContext"/> properties. A job without a readable
+    /// <c>ZenvavelMaxAttempts</c> reports the limit of the Hangfire
+    /// <c>AutomaticRetry</c> filter that applies to it.
     /// </summary>
     public static IJobContext From(global::Hangfire.Server.PerformContext context, string jobName)
     {
@@ -38,10 +44,10 @@
 
         // RetryCount is 0 on the first run, giving Attempt 1. After two retries it is 2, giving
         // Attempt 3. Missing or unparsable values read as 0.
-        var attempt = ReadInt(context, "RetryCount");
-        // A missing value reads as 0, and Math.Max lifts it to 1, so a job without the parameter
-        // reports attempt 1 of 1.
-        var maxAttempts = ReadInt(context, "ZenvavelMaxAttempts");
+        var attempt = ReadInt(context, "RetryCount") ?? 0;
+        // A stored value wins, even 0, which Math.Max lifts to 1. Without a readable one the limit
+        // comes from the Hangfire retry filter in effect for the job.
+        var maxAttempts = ReadInt(context, "ZenvavelMaxAttempts") ?? ReadRetryFilterLimit(context);
 
         return new JobContext
         {
@@ -53,10 +59,32 @@
         };
     }
 
-    private static int ReadInt(global::Hangfire.Server.PerformContext context, string name)
+    private static int? ReadInt(global::Hangfire.Server.PerformContext context, string name)
         => int.TryParse(ReadString(context, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
-            : 0;
+            : null;
+
+    private static int ReadRetryFilterLimit(global::Hangfire.Server.PerformContext context)
+    {
+        try
+        {
+            // Filters come in order of precedence, so the last retry filter is the one in effect.
+            var retry = global::Hangfire.Common.JobFilterProviders.Providers
+                .GetFilters(context.BackgroundJob.Job)
+                .Select(filter => filter.Instance)
+                .OfType<global::Hangfire.AutomaticRetryAttribute>()
+                .LastOrDefault();
+
+            // Attempts counts retries only, so the first run is added. The cap keeps a filter set
+            // to int.MaxValue from overflowing.
+            return retry is null ? 1 : Math.Min(retry.Attempts, int.MaxValue - 1) + 1;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Filters that cannot be read are treated as absent.
+            return 1;
+        }
+    }
 
     private static string? ReadString(global::Hangfire.Server.PerformContext context, string name)
     {
